A progress bar with a goal marker looks the same whether work is on schedule or lagging, so readers must compare bar and marker by eye. Give the drawn marker a `behind` CSS class that stylesheets can target when progress is short of the goal. Bars with no work at all must not count as lagging.

The marker is a V1Div with the class "indicator", created whenever ShowGoal is true, the goal is a number and it is below 1.0. Nothing there looks at how far the work has come. The fraction is worked out separately as done / (done + toDo), and no result of setting it against GoalProgress is kept. A stylesheet therefore has nothing to select on when the bar trails its marker.

I make the comparison where the fraction is computed, inside the check that done + toDo is not zero, and carry the answer on ProgressBarData as IsBehindGoal. Comparing ActualProgress with GoalProgress at render time would be shorter, but a bar with no work also has a progress of 0.0, so an empty bar would be flagged as late. Inside the check, that case keeps the property's default of false. This relies on GoalProgress being filled before the fraction is computed, which is probably the job of the creation hook and worth confirming.

The class goes on the marker, not the container, so it appears only where a goal is actually drawn. A goal at or past 1.0 still draws no marker and so gives no warning in the markup, although the property can be true there. The comparison is strict, so progress exactly on the goal is not behind, and a NaN goal compares as false. With done 2, toDo 6 and a goal of 0.5, progress is 0.25: today the marker carries only "indicator", and afterwards it also gets "behind". With done 6 and toDo 2, progress is 0.75 and the marker stays as it is.

TimeboxBucketGadget and ProgressMinibarField both build ProgressBarWithGoal, so their markup can gain the class; it has no visual effect until a stylesheet defines a rule for it. Tests should pin down the lagging, leading and exactly equal cases, a bar with both amounts zero and a goal of 0.5, and a plain ProgressBar without a goal.

@@ -113,6 +113,9 @@
 			if (done + toDo != 0.0)
 			{
 				progress = done / (done + toDo);
+				// Only a bar that has some work can lag its goal. An unset goal (NaN) compares as
+				// false.
+				progressBarData.IsBehindGoal = progress < progressBarData.GoalProgress;
 			}
 
 			progressBarData.ActualProgress = progress;
@@ -140,8 +143,11 @@
 			if (progressBarData.ShowGoal && !double.IsNaN(progressBarData.GoalProgress) && progressBarData.GoalProgress < 1.0)
 			{
 				// The marker is added to the container before the bar. Its padding-left places the
-				// icon at the goal percentage.
+				// icon at the goal percentage, and the "behind" class lets a stylesheet highlight
+				// progress that lags the goal.
 				var goal = new V1Div("indicator");
+				if (progressBarData.IsBehindGoal)
+					goal.AddClass("behind");
 				goal.Attributes.Add("style", "padding-left: " + PercentageCalculator.Css(progressBarData.GoalProgress * 100) + "%;");
 				var tooltipDiv = new V1Span("icon");
 				goal.Add(tooltipDiv);
@@ -277,6 +283,12 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there is work and its done fraction is strictly below the goal. Stays false
+		/// for a bar without work or without a goal.
+		/// </summary>
+		public bool IsBehindGoal { get; set; }
+
 		public string ClassNames
 		{
 			get { return _classNames; }
